When the wrapper holds an RSACryptoServiceProvider, it silently drops arguments that only PaddedRsaCipher can act on: the extended flag on export, the two entropy values and the scope on encryption and decryption, and the strict flag on verification. The caller gets a normal-looking result that does not reflect the request.

We want a choice, made when the wrapper is created, to have such calls fail with an AppException that names the argument. Null or empty values should still pass, and so should the numeric options value of the signing and verification calls. Wrappers created as today must behave as they do now.

The wrapper offers one set of methods over two quite different algorithms. PaddedRsaCipher takes everything the caller passes, while RSACryptoServiceProvider has narrower methods. Where the two differ, the provider branch simply leaves the surplus arguments out of the call. The comments already admit this: one says the provider path ignores the extended flag, another that the entropy, scope and additional entropy go unused, and a third that options and strict only matter on the PaddedRsaCipher path.

That is documented for someone reading this class, but a caller has no way to notice it at run time. The result of a provider export has the same type whether or not extended was true, and encrypted bytes carry no mark saying that the entropy never took part. The caller has to know which algorithm the wrapper holds, which is exactly what the wrapper is there to hide.

Take encryption as the clearest case. Suppose the wrapper holds a provider and a caller runs EncryptData with some data, fOAEP true, an optionalEntropy of three bytes 1, 2, 3, and null for the other two. The present code returns Encrypt(data, true), and the three bytes vanish. A peer that applies those bytes when decrypting probably fails there, far from the call that caused it. With the new option on, the same call throws an AppException before the provider is touched, and its inner message says that RSACryptoServiceProvider cannot honour the argument 'optionalEntropy'.

Export behaves the same way. ExportKey(true, true) on a provider currently returns ExportParameters(true), which is also what ExportKey(true, false) returns. With the option on, the first call throws and names 'extended', while the second still returns the parameters. With the option off, both keep returning what they return today.

The behaviour has to be opt-in. Some callers may well pass the full set of arguments every time and rely on the provider ignoring them, and I have not checked that none do. So the existing two-argument constructor stays and forwards to a new three-argument one with false. Code that creates a wrapper the old way compiles as before and sees the same results.

I make it a constructor argument kept in a readonly field, not a settable property. The header describes the held algorithm and keySize as shared state that changes over time, and I do not want a third piece of that. Whether dropped arguments are acceptable is a decision about how the wrapper is used, so it belongs to its creation. It also survives EnsureRsaProvider building a fresh provider, because the setting lives on the wrapper and not on the algorithm.

An alternative would be to expose what the held algorithm supports and let callers ask first. That pushes the two-algorithm knowledge back out to every call site, and a caller who forgets to ask is no better off. Another would be to emulate the missing arguments on the provider, but RSACryptoServiceProvider.Encrypt takes only the data and a flag, so there is nowhere to hand them over. Refusing clearly is the honest thing this class can do by itself.

For the error type I stay with AppException, since that is what this class already throws. There is a form that takes a code and a text, used with code 101 just above the provider's VerifyHash call, but I leave that code alone: reusing it would make two different refusals look alike to anyone who checks the number. Size operations already wrap a CryptographicException in an AppException, so I build a CryptographicException with a plain message and wrap it the same way. A handler that catches AppException needs nothing new, and the argument name sits in the inner exception.

What counts as supplied needs care. A null byte array, an empty one, a null scope and a null or empty string all ask for nothing, so they pass even with the option on. Any non-null scope counts, because it is an opaque object and I cannot judge whether its content is a default. If some caller always passes a fixed scope or a fixed string, every provider encryption from that caller would be refused once the option is turned on. That still has to be checked before anyone enables it there, though it affects nobody who leaves it off.

For the two booleans, true is the request and false is the neutral value, so extended and strict are refused only when true. A strict verification that is quietly carried out as an ordinary one is the same kind of mismatch as a dropped extended flag, so it belongs in the set. The strict check goes directly before the provider's VerifyHash call, after the existing refusal with code 101, so that refusal keeps its precedence.

The options number is the one dropped value I leave out on purpose. It is an integer with no obvious value meaning not given, and it probably only tunes the padded scheme, which the provider does not offer. Refusing anything but zero would be a guess about what callers pass by default. I state this in the constructor documentation and next to the verification call, so that nobody expects the option to cover it.

Encryption and decryption drop the same three values, so the test for them sits in one private helper that both branches call. That keeps the two directions in agreement: if a value is refused when encrypting, it is refused when decrypting. The helper checks in a fixed order, optionalEntropy, then scope, then additionalEntropy, and reports the first one it finds. The small method beneath it holds the only throw, so the message is worded in one place and the option is consulted in one place.

The PaddedRsaCipher branches return before any of the new checks are reached, so a wrapper holding that algorithm passes everything on, whatever the setting. The comments that say arguments are ignored would be only half true afterwards, so they are reworded to say dropped by default, and the header gains a short explanation of the choice.

Tests should use a real RSACryptoServiceProvider with a small legal key size. With the option on, each of the five arguments supplied alone should give an AppException whose inner message contains its name, and decryption should be covered as well as encryption. Null, empty and false values should still allow a round trip, and a nonzero options with strict false should still verify a good signature. With the two-argument constructor, the same five calls should reach the provider as they do today, which is the check that protects existing callers.

@@ -4,6 +4,9 @@
  * PaddedRsaCipher. The held algorithm and the keySize field are shared state, and SetKeySize
  * records the size that EnsureRsaProvider later uses to build a fresh provider.
  * CryptographicExceptions from size operations are rethrown wrapped in AppException.
+ * The provider cannot honour some arguments that PaddedRsaCipher takes. By default they are
+ * dropped without notice; a wrapper created with rejectUnusedArguments set throws AppException
+ * instead.
  */
 using System.Security.Cryptography;
 
@@ -18,15 +21,41 @@
 
 		private AsymmetricAlgorithm algorithm = null;
 
+		/// <summary>
+		/// When set, a call that reaches an RSACryptoServiceProvider with an argument the provider
+		/// cannot honour throws instead of dropping that argument.
+		/// </summary>
+		private readonly bool rejectUnusedArguments;
+
 		static RsaKeyWrapper()
 		{
 			QueryNormalizer2.RegisterResourceResolver();
 		}
 
+		/// <summary>
+		/// Creates a wrapper that drops arguments the held provider cannot honour.
+		/// </summary>
 		internal RsaKeyWrapper(AsymmetricAlgorithm algorithm, int keySize)
+			: this(algorithm, keySize, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper and chooses what happens to arguments the held provider cannot honour.
+		/// </summary>
+		/// <param name="algorithm">The algorithm that the calls are routed to.</param>
+		/// <param name="keySize">The size used to build a replacement provider.</param>
+		/// <param name="rejectUnusedArguments">
+		/// True to throw AppException when the provider would drop the extended flag, the entropy
+		/// values, the scope or the strict flag; false to drop them. The numeric options value of
+		/// EncryptKey and VerifySignature is dropped either way. A PaddedRsaCipher receives every
+		/// argument, so the setting has no effect on it.
+		/// </param>
+		internal RsaKeyWrapper(AsymmetricAlgorithm algorithm, int keySize, bool rejectUnusedArguments)
 		{
 			this.algorithm = algorithm;
 			this.keySize = keySize;
+			this.rejectUnusedArguments = rejectUnusedArguments;
 		}
 
 		public int GetKeySize()
@@ -92,7 +121,8 @@
 				return ((PaddedRsaCipher)algorithm).ExportKeyParameters(includePrivateParameters, extended);
 			}
 
-			// The provider path ignores the extended flag.
+			// The provider has no extended export, so by default the flag is dropped here.
+			RejectIfSupplied(extended, "extended");
 			return ((RSACryptoServiceProvider)algorithm).ExportParameters(includePrivateParameters);
 		}
 
@@ -102,8 +132,9 @@
 			{
 				return ((PaddedRsaCipher)algorithm).EncryptPadded(data, fOAEP, optionalEntropy, scope, additionalEntropy);
 			}
-			// Only data and fOAEP reach the provider; the entropy, scope and additional entropy
-			// arguments go unused here.
+			// Only data and fOAEP reach the provider; by default the entropy, scope and additional
+			// entropy arguments are dropped here.
+			RejectCipherArguments(optionalEntropy, scope, additionalEntropy);
 			return ((RSACryptoServiceProvider)algorithm).Encrypt(data, fOAEP);
 		}
 
@@ -113,6 +144,8 @@
 			{
 				return ((PaddedRsaCipher)algorithm).DecryptPadded(data, fOAEP, optionalEntropy, scope, additionalEntropy);
 			}
+			// The same three arguments are refused or dropped as in EncryptData.
+			RejectCipherArguments(optionalEntropy, scope, additionalEntropy);
 			return ((RSACryptoServiceProvider)algorithm).Decrypt(data, fOAEP);
 		}
 
@@ -141,8 +174,35 @@
 			{
 				throw new AppException(101, ReturnValueCommand.DecodeTableEntry(1079435260, 10, 6, 15L));
 			}
-			// options and strict only matter on the PaddedRsaCipher path.
+			// options and strict only matter on the PaddedRsaCipher path. A strict request can be
+			// refused; options has no value that clearly means "not given", so it is always dropped.
+			RejectIfSupplied(strict, "strict");
 			return ((RSACryptoServiceProvider)algorithm).VerifyHash(hash, hashAlgorithm, signature);
+		}
+
+		/// <summary>
+		/// Checks the encryption and decryption arguments that the provider cannot honour. Null and
+		/// empty values ask for nothing and always pass.
+		/// </summary>
+		private void RejectCipherArguments(byte[] optionalEntropy, object scope, string additionalEntropy)
+		{
+			RejectIfSupplied(optionalEntropy != null && optionalEntropy.Length != 0, "optionalEntropy");
+			RejectIfSupplied(scope != null, "scope");
+			RejectIfSupplied(!string.IsNullOrEmpty(additionalEntropy), "additionalEntropy");
+		}
+
+		/// <summary>
+		/// Throws when the caller supplied an argument the provider would drop and this wrapper was
+		/// created to reject such arguments; otherwise does nothing.
+		/// </summary>
+		private void RejectIfSupplied(bool supplied, string argumentName)
+		{
+			if (supplied && rejectUnusedArguments)
+			{
+				// Wrapped like the failures of the size operations, so callers handle one type.
+				throw new AppException(new CryptographicException(
+					"RSACryptoServiceProvider cannot honour the argument '" + argumentName + "'."));
+			}
 		}
 	}
 }
